When a password for the association object is rejected on write or method call, the error text follows the language of the running process instead of the culture the converter was created with. An operator working in another language gets a message they may not understand. Rejection messages should come out in the converter's own culture. Which passwords are accepted, and the exception type raised, must stay as they are.

Both password checks end in the same throw, which builds its text by calling GetLocalizedString with Properties.Resources.Log_WriteValueInvalid and Properties.Resources.Log_PasswordInvalid. Those properties already return finished text, probably in the current UI culture as generated resource classes normally do. GetLocalizedString then hands that text to ResourceManager.GetString as though it were a resource name. No entry is likely to be named after its own message, so the lookup gives null and the `?? stringName` fallback returns the text it was given. The fallback hides the mistake: a readable message always appears, but _cultureInfo has no influence on it.

The converter is registered for ObjectType.AssociationLogicalName with a `_cultureInfo` argument, so the culture is supplied deliberately and should count. The cure is to pass the resource names, and nameof on the same two properties gives them while keeping the compiler's check that they exist. I prefer that to setting a culture on the resource class or on the thread, because either would affect code outside this converter. Changing GetLocalizedString itself would not help, since by the time it runs the name is already lost.

The type check, pattern check, throw and ASCII encoding are duplicated, and only the length in the pattern differs. Correcting the lookup in two copies would leave two chances for them to drift apart, so I put that sequence in one private method, GetPasswordBytes, which takes the input and the pattern. Each caller keeps its own pattern string exactly, with eight characters for attribute 7 and sixteen for method 2. The static Regex.IsMatch applies the same pattern with the same default options as the instance does now.

Take a process whose UI culture is English and a converter created with Russian, and write "abc" to attribute 7. It fails the eight-character pattern, and today the UnsupportedDataException carries the English text. With the names passed, both the outer format and the inserted password text are looked up for Russian, provided Russian resources exist; otherwise the resource manager falls back to its parent and neutral entries. Writing "abcd1234" gives the same eight ASCII bytes before and after. A value that is not a string still takes the rejection branch, and the second constructor argument of the exception remains true.

A test should create the converter with a culture different from CurrentUICulture, send an invalid password through both the attribute write and method 2, and compare each message with the resource text for the converter's culture. It needs a culture whose translation really differs from the UI one, or it would pass even with the present lookup; which translations exist still has to be checked. It should also pin that valid eight- and sixteen-character secrets return their ASCII bytes. The comment in GetLocalizedString should say that a resource name is expected, because the fallback will go on masking anyone who passes text.

@@ -54,13 +54,7 @@
             {
                 // Requires exactly eight characters from letters, digits and _ : ; , . @ & $ \ -.
                 // The pattern is anchored at both ends, so longer or shorter text is rejected.
-                var regex = new Regex(@"^([A-Za-z0-9_:;,.@&$\\-]{8,8})$");
-                if (input is not string pass_str ||
-                    !regex.IsMatch(pass_str))
-                {
-                    throw new UnsupportedDataException(string.Format(GetLocalizedString(Properties.Resources.Log_WriteValueInvalid), GetLocalizedString(Properties.Resources.Log_PasswordInvalid)), true);
-                }
-                return Encoding.ASCII.GetBytes(pass_str);
+                return GetPasswordBytes(input, @"^([A-Za-z0-9_:;,.@&$\\-]{8,8})$");
             }
             return input;
         }
@@ -75,21 +69,29 @@
             {
                 // Uses the same character set as attribute 7, but the length must be exactly
                 // sixteen.
-                var regex = new Regex(@"^([A-Za-z0-9_:;,.@&$\\-]{16,16})$");
-                if (input is not string pass_str ||
-                    !regex.IsMatch(pass_str))
-                {
-                    throw new UnsupportedDataException(string.Format(GetLocalizedString(Properties.Resources.Log_WriteValueInvalid), GetLocalizedString(Properties.Resources.Log_PasswordInvalid)), true);
-                }
-                return Encoding.ASCII.GetBytes(pass_str);
+                return GetPasswordBytes(input, @"^([A-Za-z0-9_:;,.@&$\\-]{16,16})$");
             }
             return null;
         }
         
+        private byte[] GetPasswordBytes(object input, string pattern)
+        {
+            if (input is not string pass_str ||
+                !Regex.IsMatch(pass_str, pattern))
+            {
+                // Pass the resource names, not the property values: the values are already
+                // localized text and would bypass _cultureInfo.
+                throw new UnsupportedDataException(string.Format(
+                    GetLocalizedString(nameof(Properties.Resources.Log_WriteValueInvalid)),
+                    GetLocalizedString(nameof(Properties.Resources.Log_PasswordInvalid))), true);
+            }
+            return Encoding.ASCII.GetBytes(pass_str);
+        }
+
         private string GetLocalizedString(string stringName)
         {
-            // Returns the given text unchanged when the resource manager has no entry for it in
-            // _cultureInfo.
+            // Expects a resource name, not its text. Returns the name unchanged when the resource
+            // manager has no entry for it in _cultureInfo.
             return Properties.Resources.ResourceManager.GetString(stringName, _cultureInfo) ?? stringName;
         }
     }
